The four lookups in DevPrmReadingInfo (tabular and trip data, each by name and by alias) all carry their own copy of the code that knows where a parameter's arrays sit relative to its index, including the extra counter arrays. A comment even warns that a layout change has to be repeated in all four. If one copy is missed, the same parameter would read differently depending on how it was looked up. Keep that knowledge in one place. Callers must see no difference: same signatures, same results, same nulls and same exceptions.

Each of the four lookups ends the same way. Once a parameter is found and its return type matches, the code declares three array variables set to null, fills them if the parameter is a COUNTER, and constructs a DevPrmReadingInfo from the slots around the found index. Between the tabular and trip versions only the source array differs, tabular in one pair and trip in the other. Between the name and alias versions this part does not differ at all, apart from comments.

What is repeated is a positional format. The values sit at the index itself, the update marks at index plus one, and for counters the durations, distances and statuses sit at plus three, plus four and plus five. Nothing in the types expresses this, because the source is just an Array[]. Those offsets are bare numbers, and today they are written out four times.

The file already admits the cost. The comment at the top of getTabularDevPrmReadingInfoByAlias says that a change to the slot layout must be made in all four lookups. That is a rule only a reader can enforce. The compiler accepts three updated copies and one stale one without complaint.

A stale copy would also be quiet. The counter arrays and the update marks are taken with as casts, so an offset that lands on an array of another type gives a null field, not an exception at the point of the mistake. An offset that lands on an array of the right type but the wrong meaning gives plausible wrong numbers. Either way the fault surfaces far from its cause.

It matters because both kinds of lookup are in real use. The statistics code gets its route by name from trip data, and its tank volumes and counts by alias from tabular and trip data. It also subtracts elements of duration_arr and distance_arr to get overspeed time and distance. Numbers like these should not depend on which of four copies produced them.

So I move the construction into one private static method, createFromSlots, which takes the parameter, the array set, the index and the return type. Each lookup passes its own array set, tabular or trip, and the index it has found. The method needs no knowledge of which kind of data it is given, because the offsets are the same for both and the index is already a position in the array set passed along.

I leave the condition on null and on returnType in the lookups. It answers a different question, whether there is a matching parameter at all, and it sits right next to the return null that reports the miss. Moving it into the shared method would save a few more lines, but the method would then both judge the search result and read the slots. With the check outside, createFromSlots can assume a valid parameter, and each lookup still shows on its face when it returns null.

Another option is to fold the name and alias lookups together with a flag or a delegate for the search step. I don't want that here. The search calls probably differ in their arguments between tabular and trip data, so the merged method would carry several parameters that only matter on one path. The duplication that can go wrong is the slot arithmetic, and that is the part worth removing. An overloaded constructor would also work, but a named method says better that it reads from slots, and the existing constructor stays as it is for the coordinates code that calls it directly.

Take a COUNTER parameter found at index 12 in the tabular data. The present lines read slots 15, 16 and 17 for durations, distances and statuses, then slot 12 for the values and slot 13 for the update marks. Slot 14 is not touched. Under the new lines tabular arrives as data and 12 as index, and createFromSlots reads 15, 16, 17, 12 and 13, again leaving 14 alone. If slot 16 holds something other than a double[], distance_arr is null both before and after.

Take a parameter of any other type at index 4 in trip data. Today slots 4 and 5 are read and the three extra arrays stay null. The new method does the same, so a short array set that ends right after slot 5 is still fine for such a parameter. That is why the COUNTER condition has to move along with the offsets: reading the extra slots unconditionally would break exactly this case.

I also keep the order of access. In the present code the counter slots are read before the operator is created. If the array set has 16 elements and a counter sits at index 12, slot 15 is read and slot 16 throws IndexOutOfRangeException before ArrayOperations.create is consulted. With the statements in the same order inside the shared method, the same exception comes from the same read. Only the stack trace gains a frame, which no caller should depend on.

The tables in ArrayOperations are still indexed by the numeric value of retType, and the comment about their order following the ReturnType enum moves with that expression, as does the one explaining the as casts. The remark in the trip lookup about the six-slot layout loses its place, so the new method states the layout itself. The warning in the alias lookup becomes false once there is only one copy. I replace it with a pointer to the method that now holds the layout, so nobody goes hunting for three more places.

Nothing outside this class needs to change. The lookups keep their signatures and the public fields are filled from the same slots. Since createFromSlots is private, the derived coloring and imaging classes neither see it nor conflict with it. The coordinates code builds its own instance through the constructor and probably applies some of the same offsets by hand; whether it should share this method still has to be checked, and I leave it out of this step.

A test should pin the layout down through all four lookups. I would use one array set with a COUNTER, distinct array instances in each slot, and assert by reference that every field points at the expected one, with the trip case using a nonzero index. A second case should use a non-counter at the very end of the array set and expect null in the three extra fields without an exception. A third should ask for a mismatched return type and expect null. Run against both the name and the alias variants, these would fail as soon as any path stopped following the shared layout.

@@ -44,6 +44,40 @@
 			this.status_arr = status_arr;
 		}
 
+		/// <summary>
+		/// Формирует структуру по найденному параметру и набору массивов, в котором он лежит.
+		/// </summary>
+		/// <returns>Структура с данными параметра.</returns>
+		/// <param name="parameter">Найденный параметр.</param>
+		/// <param name="data">Массивы точных измерений или поездки.</param>
+		/// <param name="index">Индекс массива значений параметра.</param>
+		/// <param name="retType">Тип параметра.</param>
+		private static DevPrmReadingInfo createFromSlots (DeviceParameter parameter, Array[] data, int index,
+			ReturnType retType)
+		{
+			// Slots counted from index: 0 - values, 1 - update marks; for COUNTER parameters also
+			// 3 - durations, 4 - distances, 5 - statuses. Slot 2 is not read here.
+			TimeSpan[] duration_arr = null;
+			double[] distance_arr = null;
+			int[] status_arr = null;
+
+			// для счётчиков создаём дополнительную информацию
+			if (parameter.type == DeviceParameterType.COUNTER)
+			{
+				// The as casts yield null when a slot holds an array of another type, so a
+				// wrong layout gives null fields instead of an exception.
+				duration_arr = data[index + 3] as TimeSpan[];
+				distance_arr = data[index + 4] as double[];
+				status_arr = data[index + 5] as int[];
+			}
+
+			// The operator and getter tables are indexed by the numeric value of retType, so
+			// their order must follow the ReturnType enum.
+			return new DevPrmReadingInfo (parameter, data[index],
+				ArrayOperations.create[(int)retType] (data[index]), ArrayOperations.getAsDouble[(int)retType],
+				data[index + 1] as ValueUpdateType[], duration_arr, distance_arr, status_arr);
+		}
+
 		#region Поиск и создание параметра по имени
 
 		/// <summary>
@@ -78,25 +112,7 @@
 			// found and gives null.
 			if (parameter != null && parameter.returnType == retType)
 			{
-				TimeSpan[] duration_arr = null;
-				double[] distance_arr = null;
-				int[] status_arr = null;
-
-				// для счётчиков создаём дополнительную информацию
-				if (parameter.type == DeviceParameterType.COUNTER)
-				{
-					// The as casts yield null when a slot holds an array of another type, so a
-					// wrong layout gives null fields instead of an exception.
-					duration_arr = tabular[index + 3] as TimeSpan[];
-					distance_arr = tabular[index + 4] as double[];
-					status_arr = tabular[index + 5] as int[];
-				}
-
-				// The operator and getter tables are indexed by the numeric value of retType, so
-				// their order must follow the ReturnType enum.
-				return new DevPrmReadingInfo (parameter, tabular[index],
-					ArrayOperations.create[(int)retType] (tabular[index]), ArrayOperations.getAsDouble[(int)retType],
-					tabular [index + 1] as ValueUpdateType[], duration_arr, distance_arr, status_arr);
+				return createFromSlots (parameter, tabular, index, retType);
 			}
 			return null;
 		}
@@ -132,24 +148,7 @@
 
 			if (parameter != null && parameter.returnType == retType)
 			{
-				TimeSpan[] duration_arr = null;
-				double[] distance_arr = null;
-				int[] status_arr = null;
-
-				// для счётчиков создаём дополнительную информацию
-				if (parameter.type == DeviceParameterType.COUNTER)
-				{
-					// Same six-slot counter layout as in the tabular data, counted from the found
-					// index.
-					duration_arr = trip[index + 3] as TimeSpan[];
-					distance_arr = trip[index + 4] as double[];
-					status_arr = trip[index + 5] as int[];
-				}
-
-
-				return new DevPrmReadingInfo (parameter, trip[index],
-					ArrayOperations.create[(int)retType] (trip [index]), ArrayOperations.getAsDouble[(int)retType],
-					trip [index + 1] as ValueUpdateType[], duration_arr, distance_arr, status_arr);
+				return createFromSlots (parameter, trip, index, retType);
 			}
 			return null;
 		}
@@ -168,8 +167,8 @@
 		/// <param name="retType">Тип параметра.</param>
 		public static DevPrmReadingInfo getTabularDevPrmReadingInfoByAlias (DataArrays arrays, string alias, ReturnType retType)
 		{
-			// Same steps as getTabularDevPrmReadingInfoByName, except the lookup goes by alias; a
-			// change to the slot layout must be made in all four lookups.
+			// Same steps as getTabularDevPrmReadingInfoByName, except the lookup goes by alias; the
+			// slot layout for all four lookups is kept in createFromSlots.
 			int index = -1;
 			DevPrmInfoExpData devInfo = (DevPrmInfoExpData)arrays.computeInfo.prmsInfo;
 			Array[] tabular = arrays.tabular;
@@ -184,21 +183,7 @@
 
 			if (parameter != null && parameter.returnType == retType)
 			{
-				TimeSpan[] duration_arr = null;
-				double[] distance_arr = null;
-				int[] status_arr = null;
-
-				// для счётчиков создаём дополнительную информацию
-				if (parameter.type == DeviceParameterType.COUNTER)
-				{
-					duration_arr = tabular[index + 3] as TimeSpan[];
-					distance_arr = tabular[index + 4] as double[];
-					status_arr = tabular[index + 5] as int[];
-				}
-
-				return new DevPrmReadingInfo (parameter, tabular[index],
-					ArrayOperations.create[(int)retType] (tabular[index]), ArrayOperations.getAsDouble[(int)retType],
-					tabular [index + 1] as ValueUpdateType[], duration_arr, distance_arr, status_arr);
+				return createFromSlots (parameter, tabular, index, retType);
 			}
 			return null;
 		}
@@ -230,22 +215,7 @@
 
 			if (parameter != null && parameter.returnType == retType)
 			{
-				TimeSpan[] duration_arr = null;
-				double[] distance_arr = null;
-				int[] status_arr = null;
-
-				// для счётчиков создаём дополнительную информацию
-				if (parameter.type == DeviceParameterType.COUNTER)
-				{
-					duration_arr = trip[index + 3] as TimeSpan[];
-					distance_arr = trip[index + 4] as double[];
-					status_arr = trip[index + 5] as int[];
-				}
-
-
-				return new DevPrmReadingInfo (parameter, trip[index],
-					ArrayOperations.create[(int)retType] (trip [index]), ArrayOperations.getAsDouble[(int)retType],
-					trip [index + 1] as ValueUpdateType[], duration_arr, distance_arr, status_arr);
+				return createFromSlots (parameter, trip, index, retType);
 			}
 			return null;
 		}
